The example client crashes on replies that come back empty instead of failing cleanly. An empty or null CreateObjects or SaveObjectChanges result throws on indexing, and a SocialRefresh without a profile, or a SocialLoadProfiles without a list, throws on dereference. Each of these ends the run before the remaining calls are exercised. The example should print that nothing came back and keep going, as it already does for null vault items and friends.

Right now the object-database section reads `created[0]` and `versions[0]` straight off the replies of CreateObjects and SaveObjectChanges. The comment above them admits that an empty reply makes the index throw. The exception is an ArgumentOutOfRangeException, or a NullReferenceException if the list itself is null. Neither is a PlayerIOError, and nothing around these lines catches anything, so Main stops there. WriteError, the Facebook connect, rooms, pay vault, social and developer calls never run. The social section has the same shape of weakness. The code already guards `social.Friends` with `??`, but it dereferences `social.MyProfile.DisplayName` unguarded. It also calls ConvertAll on whatever SocialLoadProfiles returns, even if that is null.

I want each of these replies checked before use, with a short text printed in place of the value. That matches how the file already treats null Items, history entries and Friends: a missing part becomes an empty or neutral print, not a crash. Another option is to wrap the calls in `Try`. But `Try` only turns PlayerIOError into a result, and these failures are index and null exceptions. Widening `Try` to catch everything would also hide real faults in the pay-vault calls that already use it. Explicit checks keep the change local and say exactly which case is handled.

For the object calls I treat null and a zero Count the same way. CreateObjects then prints "no object returned" and SaveObjectChanges prints "no version returned". When there is at least one entry, the existing text is printed unchanged. The old comment about the index throwing becomes false, so I rewrite it to describe the new behaviour. For SocialRefresh I pick the display name only when MyProfile is non-null, and otherwise print "no profile". The friends part stays as it is. For SocialLoadProfiles I apply the same `??` fallback already used for Friends. This relies on the method returning a list of M.SocialProfile, which is probably so, since its items expose UserId and DisplayName. That still has to be checked when compiling. I leave LoadObjects and LoadMyPlayerObject alone, because their exact return types are not something I can name from these lines.

Take an empty list from CreateObjects. Today `created[0]` throws and the program ends with an unhandled ArgumentOutOfRangeException. With the check it prints "CreateObjects: no object returned" and goes on to SaveObjectChanges. Take a SocialRefresh reply with MyProfile null and Friends null. Today that is a NullReferenceException. Afterwards it prints "SocialRefresh: no profile, friends: " and continues to SocialLoadProfiles. Non-empty replies print exactly what they print today, for example "CreateObjects: <name> version 1".

A test should fake a channel whose CreateObjects and SaveObjectChanges return empty lists and whose SocialRefresh has no profile. It should assert that the run reaches the developer calls and prints the three fallback texts. It should also confirm that normal replies keep their current output.

@@ -62,12 +62,20 @@
 		// One int property, points = 42, is the new object's contents and is reused as the change
 		// list for SaveObjectChanges.
 		List<M.ObjectProperty> properties = new List<M.ObjectProperty> { new M.ObjectProperty { Name = "points", Value = new M.ValueObject { ValueType = M.ValueObjectType.Int, Int = 42 } } };
-		// created[0] here and versions[0] below assume that each reply holds at least one entry;
-		// an empty reply makes the index throw.
+		// A reply that is null or holds no entry is printed as such instead of being indexed, so
+		// the calls after it still run.
 		List<M.BigDBObject> created = channel.CreateObjects(new List<M.NewBigDBObject> { new M.NewBigDBObject { Table = "Scores", Key = name, Properties = properties } }, false);
-		Show("CreateObjects", created[0].Key + " version " + created[0].Version);
+		if (created == null || created.Count == 0) {
+			Show("CreateObjects", "no object returned");
+		} else {
+			Show("CreateObjects", created[0].Key + " version " + created[0].Version);
+		}
 		List<string> versions = channel.SaveObjectChanges(M.LockType.NoLocks, new List<M.InsertTableKeyChanges> { new M.InsertTableKeyChanges { Table = "Scores", Key = name, Changes = properties } }, false);
-		Show("SaveObjectChanges", "version " + versions[0]);
+		if (versions == null || versions.Count == 0) {
+			Show("SaveObjectChanges", "no version returned");
+		} else {
+			Show("SaveObjectChanges", "version " + versions[0]);
+		}
 		Show("LoadObjects", channel.LoadObjects(new List<M.BigDBObjectIds> { new M.BigDBObjectIds { Table = "Scores", Keys = new List<string> { name } } }).Count + " object(s)");
 		Show("LoadMyPlayerObject", channel.LoadMyPlayerObject().Key);
 		channel.WriteError("example/Client", "a test error", "details", "stack", null);
@@ -137,8 +145,11 @@
 		Wait(() => done);
 		Show("PartnerPayTrigger, PartnerPaySetTag", "recorded");
 		M.SocialRefreshOutput social = fb.SocialRefresh();
-		Show("SocialRefresh", social.MyProfile.DisplayName + ", friends: " + string.Join(", ", (social.Friends ?? new List<M.SocialProfile>()).ConvertAll(p => p.DisplayName)));
-		Show("SocialLoadProfiles", string.Join(", ", fb.SocialLoadProfiles(new List<string> { "fb2", "alice" }).ConvertAll(p => p.UserId + " " + p.DisplayName)));
+		// MyProfile and the loaded profiles may come back null like Friends; a missing profile
+		// prints as "no profile" and a missing list as an empty one.
+		string me = social.MyProfile != null ? social.MyProfile.DisplayName : "no profile";
+		Show("SocialRefresh", me + ", friends: " + string.Join(", ", (social.Friends ?? new List<M.SocialProfile>()).ConvertAll(p => p.DisplayName)));
+		Show("SocialLoadProfiles", string.Join(", ", (fb.SocialLoadProfiles(new List<string> { "fb2", "alice" }) ?? new List<M.SocialProfile>()).ConvertAll(p => p.UserId + " " + p.DisplayName)));
 		Show("AwardAchievement", "completed now " + new Award { Channel = fb, AchievementId = "runner", Progress = 40 }.Call());
 		Show("CompleteAchievement", "completed now " + new Complete { Channel = fb, AchievementId = "runner" }.Call());
 		Show("CreateTable", new CreateTable { Channel = fb }.Call());
